Every Interactable pushes whatever hit it with the same fixed blast radius and strength when a rock falls on it, and the push cannot be turned off. Designers want to tune or disable that push per object in the inspector. Today's behaviour should stay the default.

When a `RockFall` collider enters the trigger, the present code calls `IForcable.Force` with two private constants, `ExplosionRadius` (35) and `ExplosionStrength` (300.25f). It does this whenever the entering collider carries an `IForcable`, whatever the rock's data says. Because the values are `const`, every Interactable in every scene gets the same push. The only way to soften it on one character or disable it on another is to change code, which affects all of them.

The file already exposes a tunable value as a private `[SerializeField]` field (`speed`), so I follow that pattern. The two constants become serialized private fields whose initialisers are the old values. I add a serialized bool that enables the push, defaulting to true. I group them under a header and give each a tooltip so the inspector explains them. I considered keeping the constants and adding only multipliers. That gives two ways to express one number, so plain fields are simpler. Nothing outside the class used the constants, since they were private, and their names can change freely.

The toggle guards only the `Force` call. With it off, a rock hit still sets `FellDown` and raises `OnFall` for convex data, still plays "fall", and still calls `rockFall.RockInteract()`. Only the physical push is skipped. The existing comment, "Force is applied whatever the rock is", would become misleading, so it now says the force depends on the toggle. Existing prefabs have no serialized data for the new fields, so Unity keeps the initialiser values and current scenes behave as they do now. A test should check that an untouched instance still passes 35 and 300.25f to `Force`, and that with the toggle off `Force` is never called while `OnFall(this, true)` still fires for convex rock data.

For example, an untouched Interactable hit by a rock calls `Force(transform.position, 35, 300.25f, true)` before and after the change. If a designer sets the radius to 20 and strength to 150, the call becomes `Force(transform.position, 20, 150, true)`. If they untick the toggle, no `Force` call happens, and the status still changes to fallen for convex data.

@@ -27,8 +27,13 @@
         public InteractionStatus _interactionStatus { get; private set; }
         public Vector3 bridgeOutPosition { get; private set; }
         public AnimationController AnimationController { get; private set; }
-        private const float ExplosionRadius = 35;
-        private const float ExplosionStrength = 300.25f;
+        [Header("Rock fall force")]
+        [Tooltip("Whether a falling rock pushes the IForcable that entered this trigger.")]
+        [SerializeField] private bool applyRockFallForce = true;
+        [Tooltip("Radius passed to IForcable.Force when a rock falls on this object.")]
+        [SerializeField] private float explosionRadius = 35;
+        [Tooltip("Strength passed to IForcable.Force when a rock falls on this object.")]
+        [SerializeField] private float explosionStrength = 300.25f;
 
         private void Awake()
         {
@@ -55,13 +60,14 @@
                 return;
             }
 
-            // Force is applied whatever the rock is. The status changes to fallen and OnFall is
-            // raised only for convex data.
+            // Force is applied whatever the rock is, unless applyRockFallForce is off, using the
+            // serialized radius and strength. The status changes to fallen and OnFall is raised
+            // only for convex data.
             if (other.TryGetComponent(out RockFall rockFall))
             {
-                if(IForcable != null)
+                if(applyRockFallForce && IForcable != null)
                 {
-                    IForcable.Force(transform.position, ExplosionRadius, ExplosionStrength, true);
+                    IForcable.Force(transform.position, explosionRadius, explosionStrength, true);
                 }
 
                 if (rockFall.rockLord.dataRef.convex)
